The result text for a condition can come out the same several times in a row, even when that condition has other rows to choose from. Consecutive results for one condition should use different rows whenever there is more than one, so the result screen feels varied.

Today the row is drawn with `UnityEngine.Random.Range(0, count)`, and nothing about the previous draw is kept. Each draw is independent, so with `count` 3 there is a one in three chance that the next result is the row the player has just read, and with `count` 2 it is one in two. Writing several rows for one `info_condi` is only worthwhile if the player notices the variety, and back-to-back repeats work against that.

I want to remember the last index per `info_condi` and leave it out of the next draw. The memory has to be per key, because rows are grouped by key in `_dic_info` and an index from one list means nothing in another. Redrawing until the index differs would also work, but it needs a loop with no fixed length. Drawing from `count - 1` values and moving the result up by one when it reaches the last index takes a single call and keeps the remaining rows equally likely. A shuffled queue per key would spread rows more evenly, but that is more state than this need justifies.

Take `count` 3 with row 1 given last. The present lines can yield 0, 1 or 2. The new lines draw 0 or 1; 0 stays 0 and 1 becomes 2, so row 1 cannot come back. With `count` 1 the full range is still used and the answer is always 0. That matters because the data tool fills keys 1 and 2 with one row each, and those must keep returning their only row. The first draw for any key also uses the full range.

`_dic_info` is public, so a list could shrink between calls; a remembered index that no longer fits is ignored. Two rows sharing the same `info_str_code` can still show the same text, which I accept as a matter of data. A test should check that consecutive picks differ for two and three rows, that every row still turns up, that a single row repeats without trouble, and that alternating between two keys does not mix their memories.

@@ -19,6 +19,9 @@
     /// read.
     /// </summary>
     public Dictionary<int, List<info_str_result>> _dic_info = new Dictionary<int, List<info_str_result>>();
+
+    // List index that get_result_str picked last, by info_condi.
+    private Dictionary<int, int> _dic_last_idx = new Dictionary<int, int>();
 
     public table_str_result() { }
     static public table_str_result singleton { get { return m_singleton; } }
@@ -113,9 +116,22 @@
 
         // 0~idx-1까지 분배.
         int count = list.Count;
-        // Random.Range with int arguments excludes the upper bound. Example: with count 3, idx is
-        // 0, 1 or 2, each equally likely.
-        int idx = UnityEngine.Random.Range(0, count);
+        // Random.Range with int arguments excludes the upper bound. The row picked last for this
+        // key is left out, and the others are equally likely. Example: with count 3 and last_idx 1,
+        // the draw is 0 or 1, and 1 is moved up to 2.
+        int idx;
+        int last_idx;
+        if (count > 1 && _dic_last_idx.TryGetValue(p_info_condi, out last_idx) && last_idx < count)
+        {
+            idx = UnityEngine.Random.Range(0, count - 1);
+            if (idx >= last_idx)
+            {
+                ++idx;
+            }
+        } else {
+            idx = UnityEngine.Random.Range(0, count);
+        }
+        _dic_last_idx[p_info_condi] = idx;
 
         int string_index = list[idx].info_str_code;
 
